Code that already holds an EVehicleTypeBehavior can ask only whether it is a tractor, a sprayer or a distributor without going back to the vehicle info provider. Checking whether it is a harvester, planter, seeder, truck or subsoiler means another blocking lookup through the device. The same category checks should work on a behavior value the caller already has, so one lookup is enough for several checks.

Each device-based check such as ItsGrainHarvester or ItsPlanter calls GetTypeBehavior. That blocks on the provider through GetVehicleInfo and compares the result with one enum value. When a caller wants to know several things about one device, for example grain harvester, planter and tractor, that is three full provider lookups for what is really one value. There is already a way around this: overloads of ItsTractor, ItsSprayer and ItsDistributor on EVehicleTypeBehavior itself, which make no provider call. That set stops after three categories, so for anything else the caller must write the enum comparison by hand or go through the device again.

I want to complete that family rather than add something new, such as a method that returns a set of flags or several booleans at once. The behavior overloads are already the pattern the file offers for "I have the value, just classify it". Adding ItsSugarcaneHarvester, ItsGrainHarvester, ItsPlanter, ItsSeeder, ItsTruckOrTrailer and ItsSubsoiler on EVehicleTypeBehavior keeps the names the device versions use. A caller can then swap device.ItsPlanter() for behavior.ItsPlanter() without learning anything new. Each overload compares against exactly the enum value its device counterpart uses: COLHEDORA_CANA, COLHEDORA_GRAOS, PLANTADEIRA (for both planter and seeder, as on the device side), TRUCK and SUBSOLADOR. Overload resolution picks by receiver type, so the existing Device extensions and their callers are unaffected.

I leave out a behavior overload for ItsCornHarvester on purpose. The device version compares with COLHEDORA_CANA, the same value as the sugarcane check. Copying that onto the enum would spread a questionable mapping to a new API, and giving it a different value would make the two versions disagree. That check deserves its own look. Nothing in the device-based methods changes, and neither does the provider or LoadVehicleInfoAsync. The comment inside ItsSugarcaneHarvester says each device-based method makes one lookup. It stays true, but I extend it to point readers at the behavior overloads when several checks are needed, since that is the reason they exist.

As an example, take a device whose behavior is COLHEDORA_GRAOS. Today, calling device.ItsGrainHarvester(), device.ItsPlanter() and device.ItsTractor() gives true, false and false, at the cost of three blocking provider calls. With the new overloads, var b = device.GetTypeBehavior() makes one call. Then b.ItsGrainHarvester(), b.ItsPlanter() and b.ItsTractor() give the same true, false and false with no further lookup. For PULVERIZADOR, b.ItsSprayer() stays false as before, and none of the new checks match it either.

A test should pin each new overload to its enum value. Each should return true for its own value and false for a neighbouring one. It should also confirm that ItsPlanter and ItsSeeder agree for PLANTADEIRA, and that for every behavior value the new overload gives the same answer as the device-based method does with a stub provider returning that behavior. The overload tests need no registered provider, which is itself worth asserting.

@@ -109,7 +109,9 @@
     public static bool ItsSugarcaneHarvester(this Device device)
     {
         // Each device-based Its method makes one lookup through GetTypeBehavior and compares the
-        // result with a single enum value.
+        // result with a single enum value. To test several categories for one device, call
+        // GetTypeBehavior once and use the EVehicleTypeBehavior overloads further down, which make
+        // no further lookup.
         return device.GetTypeBehavior() == EVehicleTypeBehavior.COLHEDORA_CANA;
     }
     
@@ -194,6 +196,36 @@
     public static bool ItsDistributor(this EVehicleTypeBehavior subType)
     {
         return subType == EVehicleTypeBehavior.DISTRIBUIDOR;
+    }
+
+    public static bool ItsSugarcaneHarvester(this EVehicleTypeBehavior subType)
+    {
+        return subType == EVehicleTypeBehavior.COLHEDORA_CANA;
+    }
+
+    public static bool ItsGrainHarvester(this EVehicleTypeBehavior subType)
+    {
+        return subType == EVehicleTypeBehavior.COLHEDORA_GRAOS;
+    }
+
+    public static bool ItsPlanter(this EVehicleTypeBehavior subType)
+    {
+        return subType == EVehicleTypeBehavior.PLANTADEIRA;
+    }
+
+    public static bool ItsSeeder(this EVehicleTypeBehavior subType)
+    {
+        return subType == EVehicleTypeBehavior.PLANTADEIRA;
+    }
+
+    public static bool ItsTruckOrTrailer(this EVehicleTypeBehavior subType)
+    {
+        return subType == EVehicleTypeBehavior.TRUCK;
+    }
+
+    public static bool ItsSubsoiler(this EVehicleTypeBehavior subType)
+    {
+        return subType == EVehicleTypeBehavior.SUBSOLADOR;
     }
         
     public static int GetAuthorizedMassByType(this Device device)
